When a context-menu action on the plant-maintenance schedule form fails partway, it leaves the form in a misleading state. If adding or deleting a matrix row throws, the matrix context menu is never disposed. If duplicating a schedule with unsaved changes fails before the new entry opens, the form stays in OK mode, so the pending changes look saved and can easily be lost.

After a failed row action the context menu should still be disposed. After such a failed duplicate the form should be back in update mode. The original exceptions must still reach the caller, and successful clicks must behave as they do today.

The click handler has two kinds of action that change the UI in more than one step, and both assume that every step succeeds. The matrix cases call AddRow or DeleteRow and then DisposeContextMenu. The Duplicate method captures the form, sets the form to OK mode, activates menu "1282" and loads the captured values back. In each sequence, an exception in the middle skips whatever would have left the form consistent.

The matrix cases are the simpler half. DisposeContextMenu is a plain statement after the row operation, so it is reached only when that operation returns normally. The schedule document is also created by CreateDocument as an argument of the same call, so a failure there skips the disposal as well. What DisposeContextMenu clears is decided inside MatrixContextMenuManager, but it is probably the menu entries registered for that right-click, and those should not outlive the click just because the row could not be changed.

Take a delete click where DeleteRow throws. Under the present code the exception leaves the switch at once, and DisposeContextMenu is never called. With the disposal in a finally block, DeleteRow throws, DisposeContextMenu runs with the same menuEvent, and the same exception then continues outwards. When DeleteRow succeeds, the order is still row first and disposal second, so a normal click sees no difference.

I considered calling DisposeContextMenu once after the whole switch, or in an outer finally. That would also run it for clicks that match neither matrix case, where today it is not called, and I don't know that the manager tolerates that. A try/finally inside each case repeats a few lines, but it keeps the disposal tied to exactly the clicks that need it. One consequence remains: if the disposal itself throws while a row failure is in flight, its exception replaces the first one. I accept that, because swallowing disposal errors would hide a failure that surfaces today.

The Duplicate method has the more harmful problem. It sets form.Mode to fm_OK_MODE before activating the menu, presumably so that the platform does not ask about unsaved changes when it moves to a new entry. If the activation then throws, for instance because the menu item is not enabled at that moment, the form still shows the original schedule but is in OK mode. A user who had typed changes now sees a form that claims to have nothing to save.

The cure is to remember, before anything is touched, whether the form was in fm_UPDATE_MODE, and to return to that mode in a catch block before rethrowing. With a form in update mode and a failing activation, the present code ends with fm_OK_MODE and the exception. The new code ends with fm_UPDATE_MODE and the same exception, because a bare throw keeps the original exception and its stack trace. A form that was already in OK mode ends in OK mode either way.

The reset must not fire too late. Once the activation has succeeded, the form shows a new entry, and it should then be in add mode. If LoadToFormWithDuplicate fails at that point, forcing update mode would present a half-filled new entry as a change to an existing record, which is worse than the failure itself. So the catch block also requires form.Mode to be fm_OK_MODE at that moment. The same condition covers a failure in LoadFromForm, which comes before the mode is changed: the form should still be in update mode then, and nothing needs undoing.

I restore only update mode, not whatever mode was there before. Assigning add or find mode to a form probably makes the platform clear its fields, so putting those modes back could wipe the very values I want to protect. Update mode is the one that marks unsaved changes on an existing schedule, and switching to it from OK mode should leave the field contents alone. For any other starting mode, a failed duplicate ends as it does now.

The mode check sits before the try, ahead of Freeze(true), so an error while reading the mode leaves a form that was never frozen. The catch runs before the existing finally block, so the mode is corrected before that cleanup takes place. The comment above the matrix switch says only that the menu is disposed afterwards, and it should now say that this includes a failed row operation. The file header deserves a sentence on both guarantees too.

Tests need a substitute for the form and for the menu activation, or a manual run against a client. They should pin down that a throwing AddRow and a throwing DeleteRow are each followed by exactly one disposal, and that the exception still escapes. For duplication, they should cover a failed activation from update mode ending in update mode, the same failure from OK mode ending in OK mode, and a failure in LoadToFormWithDuplicate leaving the new entry's mode alone. A successful duplicate should end exactly as it does today.

@@ -3,7 +3,9 @@
  * duplicate the schedule, open a maintenance-orders report from data stored by
  * ScheduleContextMenuInitializer, or add and delete matrix rows through MatrixContextMenuManager.
  * Both switches are evaluated for every click, so one menu UID can match a case in each. The form
- * COM object is released in finally, whichever branch ran.
+ * COM object is released in finally, whichever branch ran. A matrix action disposes its context menu
+ * even when the row operation fails, and a duplicate that cannot open the new entry puts a form with
+ * unsaved changes back into update mode.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core;
@@ -52,17 +54,30 @@
                         break;
                 }
 
-                // Matrix add and delete each get a fresh schedule document, and the context menu
-                // is disposed afterwards.
+                // Matrix add and delete each get a fresh schedule document. The context menu is
+                // disposed afterwards in finally, so it does not outlive the click when the row
+                // operation throws.
                 switch (MatrixContextMenuManager.GetContextMenuEventType(menuEvent))
                 {
                     case MatrixContextMenuManager.ContextMenuEventType.Duplicate:
-                        MatrixContextMenuManager.AddRow(menuEvent, UdoFactoryClass.CreateDocument("", ObjectTypes.enPMSchedule));
-                        MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                        try
+                        {
+                            MatrixContextMenuManager.AddRow(menuEvent, UdoFactoryClass.CreateDocument("", ObjectTypes.enPMSchedule));
+                        }
+                        finally
+                        {
+                            MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                        }
                         break;
                     case MatrixContextMenuManager.ContextMenuEventType.Delete:
-                        MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument("", ObjectTypes.enPMSchedule));
-                        MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                        try
+                        {
+                            MatrixContextMenuManager.DeleteRow(menuEvent, UdoFactoryClass.CreateDocument("", ObjectTypes.enPMSchedule));
+                        }
+                        finally
+                        {
+                            MatrixContextMenuManager.DisposeContextMenu(menuEvent);
+                        }
                         break;
                 }
             }
@@ -73,8 +88,15 @@
             }
         }
 
+        /// <summary>
+        /// Copies the schedule shown on the form into a new entry. If the new entry cannot be
+        /// opened, a form that had unsaved changes returns to update mode, and the exception
+        /// is passed on.
+        /// </summary>
         private static void Duplicate(Form form)
         {
+            // Read before the form is touched, because OK mode hides that changes are pending.
+            var hadUnsavedChanges = form.Mode == BoFormMode.fm_UPDATE_MODE;
             try
             {
                 form.Freeze(true);
@@ -88,6 +110,17 @@
                 CylaLia.Core.Connection.ConnectionHolder.Application.Menus.Item("1282").Activate();
                 (doc as UIUDOBean).LoadToFormWithDuplicate(form);
             }
+            catch
+            {
+                // OK mode here means that the new entry was not opened and the form still shows
+                // the original schedule. Any other mode is left alone: either the mode was never
+                // changed, or the form already shows the new entry.
+                if (hadUnsavedChanges && form.Mode == BoFormMode.fm_OK_MODE)
+                {
+                    form.Mode = BoFormMode.fm_UPDATE_MODE;
+                }
+                throw;
+            }
             finally
             {
                 // Unfreezing in finally keeps the form from staying frozen when a step fails.
